If an unknown tire is generated for an empty mounting position and the user then picks a different tire, the first unknown tire is left behind. This happens when the user picks a tire from the tire list or generates another unknown tire. Clearing that same never-mounted unknown tire with the clear action already moves it to pending removal and flags it deleted. Replacing it skips this cleanup, so each change of mind leaves an orphaned placeholder tire in the fleet. Replacing a never-mounted unknown tire with a different tire should discard it the same way clearing does.

Today a never-mounted unknown tire is cleaned up in only one place. That place is the unmounted branch of `DeselectCurrentInspectionTire`. When `IsCurrentTireUnknown` is true, it calls `UpdateTireStatus(TrackedTireStatus.PendingRemoval)`, sets `SelectedTire.IsDeleted = true`, and then reselects the mounting position. The comment there states the rule: clearing a never-mounted unknown tire sets its status to PendingRemoval and flags it deleted.

The other route away from such a tire is replacing it, and that route has no matching step. `SetUnknownTireAtMountingPosition` asks `unknownTireService.GenerateUnknownTire` for a fresh tire and passes it to `SetSelectedTire`. The list path in `HandleMountingSelectedTrackedTire` also ends in `SetSelectedTire`. So does, probably, the path that registers a new tire. `SetSelectedTire` looks the tire up again through `SelectTireValueByTireId`, and `SelectTireValueByTire` then overwrites `SelectedTire`. Nothing touches the tire that was there before.

Here is an example. At an empty position the user taps Unknown tire and gets U1 with Id 501. They tap Unknown tire again and get U2 with Id 502. U1 keeps whatever status the generator gave it and is never flagged deleted. If the user instead picks a known tire with Id 77 from the list, U1 is orphaned the same way. After the fix, both cases move U1 to PendingRemoval and set its `IsDeleted` before the new tire becomes `SelectedTire`. That is exactly what pressing clear first would have done.

I want one rule in one place, so I will pull the clear-time logic into a private helper. The helper checks that the position is not mounted, that `IsCurrentTireUnknown` is true and that a tire is selected. It then updates the status and sets the deleted flag. `DeselectCurrentInspectionTire` calls the helper instead of its inline copy, so clearing keeps its present behaviour. The one difference is a null check on `SelectedTire`, which the inline code would otherwise have hit as a null reference. `SetSelectedTire` calls the same helper before the new selection takes effect.

The order matters. `UpdateTireStatus` is called with only a status. In the clear path it runs before the selection changes, so it very probably acts on the current `SelectedTire`. The helper must therefore run while the old unknown tire is still selected. That means before `SelectTireValueByTireId`, not after it.

I considered putting the call inside `SelectTireValueByTire`, because the scan flows also reach that method directly. It is synchronous, though, and `UpdateTireStatus` has to be awaited. It also runs for null tires and for lookups that fail, where nothing is really being replaced. `SetSelectedTire` is the point where a concrete new tire is chosen, and it is already async. Scan paths that call `SelectTireValueByTire` directly stay as they are. The move prompts live outside this part of the class, and whether they finish through `SetSelectedTire` still has to be checked.

The edge cases decide the guard in `SetSelectedTire`. A tire with Id 0 does not change the selection, because `SelectTireValueByTireId` skips it. In that case the old unknown tire must survive. If the incoming Id equals `SelectedTire.Id`, the user has picked the tire already in place, and discarding it would delete the tire being kept. The guard is therefore: a nonzero incoming Id, a selected tire, and a different Id. A mounted position is excluded inside the helper. A mounted unknown tire leaves through the demount flow to PendingRemoval, not through replacement. Known tires are never touched, because `IsCurrentTireUnknown` must hold.

There is also a failure case. If `GenerateUnknownTire` returns null, the code shows the failure message, refreshes validation, and never calls `SetSelectedTire`. The previous unknown tire stays selected and intact, which is right because nothing replaced it. I will note this next to the existing comment in `SetUnknownTireAtMountingPosition`. One trade-off remains. If the new tire's lookup inside `SelectTireValueByTireId` returns null, the old unknown tire has already been discarded and the selection ends up empty. That is the same end state as clearing, so I accept it.

I also have to check the visible side effects. `IsCurrentTireUnknown` is raised after `SetSelectedTire` in the unknown path, and `SelectTireValueByTire` clears validation in both branches. The discarded tire therefore leaves no stale UI state. The comment in `DeselectCurrentInspectionTire` that describes the inline status update needs rewording so it still matches the helper call. The remaining comments stay true.

A test should set up an unmounted position with an unknown tire selected, then set another tire. It should confirm that `UpdateTireStatus` received PendingRemoval and that the previous tire's `IsDeleted` is true. Setting the same Id, or Id 0, must leave both unchanged. The same must hold when the position is mounted or the current tire is known. Failed unknown-tire generation must leave the previous unknown tire selected and not deleted. Clearing through `DeselectCurrentInspectionTire` must behave as before.

@@ -119,7 +119,8 @@
         private async Task SetUnknownTireAtMountingPosition()
         {
             // The unknown tire is generated for this fleet, vehicle and position. A null return is
-            // reported with an empty dialog title.
+            // reported with an empty dialog title, and any unknown tire already at the position is
+            // kept because nothing replaces it.
             var unknownTire = await unknownTireService.GenerateUnknownTire(_fleetId, SelectedVehicle, CurrentPosition);
 
             if (unknownTire == null)
@@ -139,6 +140,13 @@
 
         private async Task SetSelectedTire(TrackedTire tire)
         {
+            // Replacing a never-mounted unknown tire with a different tire discards the unknown
+            // tire first, while it is still the selected tire. An Id of 0 or the same Id keeps it,
+            // because the selection does not change.
+            if (tire.Id != 0 && SelectedTire != null && SelectedTire.Id != tire.Id)
+            {
+                await DiscardUnmountedUnknownTire();
+            }
             // The tire is looked up again by Id. An Id of 0 skips selection, so the previous
             // selection stays in place.
             await SelectTireValueByTireId(tire.Id);
@@ -239,15 +247,25 @@
             }
             else
             {
-                // Clearing a never-mounted unknown tire sets its status to PendingRemoval and
-                // flags it deleted. A known unmounted tire is only deselected by reselecting the
-                // same mounting position.
-                if (IsCurrentTireUnknown)
-                {
-                    await UpdateTireStatus(TrackedTireStatus.PendingRemoval);
-                    SelectedTire.IsDeleted = true;
-                }
+                // Clearing a never-mounted unknown tire discards it. A known unmounted tire is only
+                // deselected by reselecting the same mounting position.
+                await DiscardUnmountedUnknownTire();
                 await SelectMountingPosition(GetMountingPositionCodeById(CurrentPosition));
+            }
+        }
+
+        /// <summary>
+        /// An unknown tire that was generated for this position but never mounted exists only for
+        /// this inspection. When it is cleared or replaced by another tire, its status is set to
+        /// PendingRemoval and it is flagged deleted, so it does not remain in the fleet. Mounted
+        /// tires and known tires are left unchanged.
+        /// </summary>
+        private async Task DiscardUnmountedUnknownTire()
+        {
+            if (!IsMounted && IsCurrentTireUnknown && SelectedTire != null)
+            {
+                await UpdateTireStatus(TrackedTireStatus.PendingRemoval);
+                SelectedTire.IsDeleted = true;
             }
         }
 
